The compositional spot report view model is harder to follow than its job warrants. The keys D and E are spelled out once where the report's properties are registered and again where their values are read back, so the two places can drift apart. The four phase availability flags are copied one by one out of an object that already holds them, the Gfa map sits in a settable property that only serves construction, and the mixture column check hides a simple either-or. Please remove this duplication and simplify the logic, with no change in what the view shows.

The constructor does several small jobs, and most of them take more steps than they need. It builds an array of six property keys, assigns it to a second variable, and loops over that to call AddProperty. Later it calls GetDoubleValue with the literals "D" and "E", which are also the first two entries of that array. Nothing ties the two spellings together except a comment saying that D and E are read back further down.

That coupling is the part that matters most to me. If someone changes a key in the array and misses the later call, the code still compiles, and the value handed to GetComponentsFromGfa is then read under a key this constructor no longer registers. What GetDoubleValue does with such a key still has to be checked, but either way the components list would rest on a bad input. I want each of these two keys written exactly once.

So I give the two keys constants and use them both in the key list and in the two reads. I name them for their role, FirstGfaValueKey and SecondGfaValueKey, because all this class shows is that they supply the second and third arguments of GetComponentsFromGfa, after the map. The other four keys, J3, I3, K3 and M3, appear only in the list, so a constant for each would be noise and they stay as literals.

The list itself does not depend on any constructor argument, so it becomes a static readonly array, and the constructor keeps only the loop. The order stays D, E, J3, I3, K3, M3, which I want to preserve because the base class probably keeps properties in the order they are added, and a display may follow it. The array is private and only enumerated, so sharing it between instances is harmless.

The phase flags are the second piece of duplication. Today a local PhaseAvailability is created, filled by GetComponentsFromGfa, and then its LiquidPhase, VapourPhase, AqueousPhase and SuperCriticalPhase are assigned to four get-only properties. Every flag is therefore stored twice and named in two places. Swapping two of those assignments would be an easy slip that the compiler cannot catch, since all four are bool.

I keep the PhaseAvailability itself in a readonly field and let each property return its own flag. The mapping then sits inside the property it concerns, and the constructor has nothing left to copy. Suppose the call sets LiquidPhase and VapourPhase to true and leaves the other two false. At present the copies make IsLiquidPhaseAvailable and IsVapourPhaseAvailable true and the other two false; afterwards the properties read those same four values from the field and give the same answers.

There is one subtle difference: the properties now look at a live object instead of a snapshot. That would matter only if GetComponentsFromGfa held on to the object and changed it later, which is improbable for a method that returns components and fills an argument, but it is worth a quick check. The class itself passes the object on once and never writes to it. Timing is not a concern either, because the field initializer runs before any constructor body and AddRange consumes the whole returned sequence before the constructor ends.

The alternative would be to expose the PhaseAvailability as one public property and drop the four booleans. I reject that, because the view probably binds to the four names, and a binding that no longer resolves tends to fail silently at run time. Keeping the names, types and read-only nature means nothing outside the class has to move.

The Gfa property is private with a getter and a setter, yet it is assigned in the constructor and consumed by the GetComponentsFromGfa call in that same constructor. A property suggests state that lives on and may be replaced, which is misleading here. A local says what it is. I leave the read of _reportObject.GfaMap at the point where it happens now, straight after the keys are registered, so the sequence of steps does not shift.

MixtureColumnVisible tests for not Blackoil, returns a comparison with BlackoilWithThermal inside the branch, and otherwise returns true. That is just an or of two equalities. With Blackoil the present code skips the branch and returns true, and the new expression is true on its first operand. With BlackoilWithThermal the branch returns true, and the second operand gives true. Any other mode yields false both ways. The summary above the property already describes this and stays accurate. I also mark _fluidMode readonly, since its assignment happens during construction.

Two comments need care. The file's opening comment says the four flags are copied into read-only properties, which stops being true, so it should say that they are exposed through them. The constructor comment explaining that the flags are set only there loses its subject as well, and a shorter one should say that the call also fills the field. The constructor signature is untouched, so the factory that builds this view model from a profile, report object, parser and index carries on as before.

A test should pin down what must not move: the six keys registered in their present order, the four availability properties for a map that yields a mix of true and false flags, and MixtureColumnVisible for both black oil modes plus at least one other mode. Checking the components for a known map with distinct values under D and E is also useful, because it would catch the two arguments being swapped, the one mistake that the new constants could still allow.

@@ -3,7 +3,7 @@
  * base class and builds the flowing mass and flowing volume rows for the same profile index. It
  * also lists the components parsed from the report's GfaMap: the values read for keys D and E are
  * passed with the map to GetComponentsFromGfa. That call also fills a PhaseAvailability, whose
- * four flags are copied into read-only properties.
+ * four flags are exposed through read-only properties.
  */
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -16,13 +16,26 @@
 {
 	internal class SpotReportResultCompositionalViewModel : SpotReportResultViewModel
 	{
-		private FluidMode _fluidMode;
+		// Keys of the two values that GetComponentsFromGfa takes after the map, in argument order.
+		private const string FirstGfaValueKey = "D";
 
-		private string Gfa
+		private const string SecondGfaValueKey = "E";
+
+		// Property keys registered for this report, in the order they are added.
+		private static readonly string[] CompositionalPropertyNames = new string[]
 		{
-			get;
-			set;
-		}
+			FirstGfaValueKey,
+			SecondGfaValueKey,
+			"J3",
+			"I3",
+			"K3",
+			"M3"
+		};
+
+		private readonly FluidMode _fluidMode;
+
+		// Filled by GetComponentsFromGfa in the constructor; the availability properties read it.
+		private readonly PhaseAvailability _phaseAvailability = new PhaseAvailability();
 
 		private readonly List<GfaComponent> _components = new List<GfaComponent>();
 
@@ -34,22 +47,34 @@
 
 		public bool IsLiquidPhaseAvailable
 		{
-			get;
+			get
+			{
+				return _phaseAvailability.LiquidPhase;
+			}
 		}
 
 		public bool IsVapourPhaseAvailable
 		{
-			get;
+			get
+			{
+				return _phaseAvailability.VapourPhase;
+			}
 		}
 
 		public bool IsAqueousPhaseAvailable
 		{
-			get;
+			get
+			{
+				return _phaseAvailability.AqueousPhase;
+			}
 		}
 
 		public bool IsSuperCriticalPhaseAvailable
 		{
-			get;
+			get
+			{
+				return _phaseAvailability.SuperCriticalPhase;
+			}
 		}
 
 		/// <summary>
@@ -60,11 +85,7 @@
 		{
 			get
 			{
-				if (_fluidMode != FluidMode.Blackoil)
-				{
-					return _fluidMode == FluidMode.BlackoilWithThermal;
-				}
-				return true;
+				return _fluidMode == FluidMode.Blackoil || _fluidMode == FluidMode.BlackoilWithThermal;
 			}
 		}
 
@@ -78,22 +99,11 @@
 
 		public SpotReportResultCompositionalViewModel(ResultProfile resultProfile, SpotReportObject reportObject, PlotParser parser, int profileIndex) : base(resultProfile, reportObject, parser, profileIndex, SpotReportType.Properties)
 		{
-			// Property keys registered for this report; D and E are also read back further down.
-			string[] array = new string[6]
-			{
-				"D",
-				"E",
-				"J3",
-				"I3",
-				"K3",
-				"M3"
-			};
-			string[] array2 = array;
-			foreach (string propertyName in array2)
+			foreach (string propertyName in CompositionalPropertyNames)
 			{
 				AddProperty(propertyName);
 			}
-			Gfa = _reportObject.GfaMap;
+			string gfa = _reportObject.GfaMap;
 			SpotReportPhaseFractionViewModels = new List<SpotReportPhaseFractionViewModel>
 			{
 				new SpotReportFlowingMassViewModel(resultProfile, profileIndex),
@@ -105,16 +115,10 @@
 			{
 				_fluidMode = currentWorkspaceModel.FluidType;
 			}
-			double doubleValue = GetDoubleValue("D");
-			double doubleValue2 = GetDoubleValue("E");
-			// Passed to GetComponentsFromGfa to be filled and read right after the call; the four
-			// availability flags are set only here.
-			PhaseAvailability phaseAvailability = new PhaseAvailability();
-			_components.AddRange(ComponentLibraryFluidExtension.GetComponentsFromGfa(Gfa, doubleValue, doubleValue2, phaseAvailability));
-			IsLiquidPhaseAvailable = phaseAvailability.LiquidPhase;
-			IsVapourPhaseAvailable = phaseAvailability.VapourPhase;
-			IsAqueousPhaseAvailable = phaseAvailability.AqueousPhase;
-			IsSuperCriticalPhaseAvailable = phaseAvailability.SuperCriticalPhase;
+			double firstGfaValue = GetDoubleValue(FirstGfaValueKey);
+			double secondGfaValue = GetDoubleValue(SecondGfaValueKey);
+			// This call also fills _phaseAvailability.
+			_components.AddRange(ComponentLibraryFluidExtension.GetComponentsFromGfa(gfa, firstGfaValue, secondGfaValue, _phaseAvailability));
 		}
 	}
 }
